A backup state can report a progress value that lies outside its own range. Steps that add up to more than Maximum leave PercentProgress above it, and a negative step can take it below zero. A WinForms progress bar refuses such a value and throws, so a slightly wrong step count could break the display of a backup that is otherwise fine. PercentProgress should always read between zero and Maximum, however the value was reached. Values already in range must read as they do today, setting progress before Maximum must keep working, and chaining must stay as it is.

BackupState carries a maximum and a progress value, and both are plain pass-through properties over `_maximum` and `_percent`. The class's own header comment admits that nothing enforces a range. Whatever is assigned to PercentProgress comes back unchanged, and both the `+` operator and `Increment` simply do `PercentProgress += increment`. The two numbers belong together, yet no code ever compares them.

That matters because of what the numbers are for. The state holds a `ProgressBarStyle` from System.Windows.Forms, so its values are probably copied onto a real ProgressBar somewhere. That control throws when its Value is set below its minimum or above its maximum. Step counts for a backup are often estimates, so an overshoot of a few units is an ordinary event, and it should show as a full bar instead of an exception in the middle of the work.

Take a state with Maximum 100 and progress 95. Adding 10 today gives a PercentProgress of 105, which a bar with a maximum of 100 rejects. With the bound in place the same call reads 100. In the other direction, progress 5 with a step of -10 reads -5 today and will read 0. The documented case of 40 plus 5 reads 45 both before and after, since it never meets a limit.

The obvious place for the bound is the setter, but that makes the result depend on the order of assignments. If a caller sets PercentProgress to 150 and only then Maximum to 200, a clamping setter compares 150 with the default maximum of 100 and stores 100 for good. Today that sequence correctly reads 150, and it has to keep doing so. So I keep the stored number as it was given and apply the bound in the getter, where the current maximum is always the right one to compare with. The Maximum setter then needs no logic of its own: lowering it to 50 with 80 stored reads 50, and raising it back to 100 reads 80 again.

Once the getter is bounded, `PercentProgress += increment` inside the class would quietly change meaning, because it would read the bounded value and add to that. From 95 with Maximum 100, two steps of 10 would store 105 and then 110, whereas the true count is 115. If Maximum is later raised to 200, the bar would sit at 110 instead of the 115 it reads today. I therefore add steps to `_percent` directly. That gives a simple rule: barring integer overflow, whatever these two members produce reads as today's result, limited to the range.

The rule has a consequence worth stating. After an overshoot to 105 that reads 100, a step of -10 reads 95 and not 90, because the extra 5 is still counted. I accept that, since 95 is the correct sum and also what the class gives now. Code outside the class that writes `state.PercentProgress += n` goes through the public property, so it starts from the bounded value and drops any excess. I cannot avoid that with a bounded getter, and it differs only once the range has already been left; the `+` operator and `Increment` are the members that keep the full count.

Those two members perform the same pair of actions, switching to Continuous and adding the step. Now that the addition has a subtlety, I want it written once, so a small private method does both and each member calls it. The operator still returns the left operand and `Increment` still sets its message afterwards, so chaining and aliasing behave as before.

Integer overflow deserves care here because the bound would disguise it. If the stored count is near the top of int and a step pushes it over, the default unchecked arithmetic wraps to a large negative number, which the getter would then turn into 0, so a full bar would suddenly look empty. Summing in long and stopping at the int limits keeps the full bar full. It costs one extra line and affects no realistic backup.

A negative Maximum stays outside this work. Maximum is returned as it was set, and the getter gives 0 for progress in that case because the lower bound is applied last. I also prefer nested `Math.Max` and `Math.Min` to `Math.Clamp`, which throws when its minimum exceeds its maximum and does not exist on older frameworks. The constructor and the `Update` overload that take a progress value need only their comments brought into line, since the bound is applied when the value is read.

Tests should pin down 95 plus 10 reading 100 through both the operator and `Increment`, 5 with a step of -10 reading 0, and 40 plus 5 still reading 45 with the Continuous style. They should also cover setting 150 before raising Maximum to 200, two overshooting steps followed by a larger Maximum reading 115, and a step from int.MaxValue that still reads as Maximum. One check that the operator returns the same instance guards the chaining.

@@ -1,9 +1,11 @@
 /*
  * Holds one mutable progress snapshot: bar style, maximum, current progress value and status
  * message. The Update overloads, Increment and the + operator all change this same instance and
- * return it, so calls can be chained. Increment and + also switch the bar to Continuous. Nothing
- * enforces a range, so PercentProgress may go past Maximum or below zero.
+ * return it, so calls can be chained. Increment and + also switch the bar to Continuous.
+ * PercentProgress always reads between zero and Maximum, because a ProgressBar throws on any
+ * value outside its range. The count behind it is kept as given and is bounded only when read.
  */
+using System;
 using System.Dynamic;
 using System.Windows.Forms;
 
@@ -17,15 +19,30 @@
 		/// </summary>
 		private ProgressBarStyle _pbStyle = ProgressBarStyle.Marquee;
 		private int _maximum = 100;
+		/// <summary>
+		/// Progress as set or added up, which may lie outside the range. Read PercentProgress for the
+		/// value to display.
+		/// </summary>
 		private int _percent = 0;
 		private string _message = string.Empty;
 
 
 		public ProgressBarStyle ProgressBarStyle { get { return _pbStyle; } set { _pbStyle = value; } }
 
+		/// <summary>
+		/// Upper bound for PercentProgress. It may be set before or after the progress.
+		/// </summary>
 		public int Maximum { get { return _maximum; } set { _maximum = value; } }
 
-		public int PercentProgress { get { return _percent; } set { _percent = value; } }
+		/// <summary>
+		/// Never reads below zero or above Maximum. The bound is applied on reading, not on setting,
+		/// so a value set before a larger Maximum is not cut down to the old one.
+		/// </summary>
+		public int PercentProgress
+		{
+			get { return Math.Max(0, Math.Min(_percent, _maximum)); }
+			set { _percent = value; }
+		}
 
 		public string StatusMessage { get { return _message; } set { _message = value; } }
 
@@ -40,6 +57,7 @@
 
 		/// <summary>
 		/// The message is set first by the chained constructor, then style, maximum and progress.
+		/// A percentProgress above maximumProgress reads back as maximumProgress.
 		/// </summary>
 		public BackupState(ProgressBarStyle progressBarStyle, int maximumProgress, int percentProgress, string message) : this(message)
 		{
@@ -60,6 +78,10 @@
 			StatusMessage = message;
 			return this;
 		}
+		/// <summary>
+		/// Replaces the progress instead of adding to it. A value outside the range reads back as the
+		/// nearest bound.
+		/// </summary>
 		public BackupState Update(ProgressBarStyle progressBarStyle, int percentProgress, string message)
 		{
 			ProgressBarStyle = progressBarStyle;
@@ -71,20 +93,31 @@
 		/// <summary>
 		/// Changes the left operand and returns it without making a copy, so after s += 5 every
 		/// reference to s sees the change. For example, 40 becomes 45 and the style becomes
-		/// Continuous.
+		/// Continuous. With a Maximum of 100, adding 10 to 95 reads as 100.
 		/// </summary>
 		public static BackupState operator +(BackupState state, int increment)
 		{
-			state.ProgressBarStyle = ProgressBarStyle.Continuous;
-			state.PercentProgress += increment;
+			state.AddProgress(increment);
 
 			return state;
 		}
 
+		/// <summary>
+		/// Adds to the stored count, not to the bounded value, so steps past Maximum still count if
+		/// Maximum is raised later. The sum stops at the limits of int, because a wrapped sum would
+		/// show a full bar as empty.
+		/// </summary>
+		private void AddProgress(int increment)
+		{
+			long sum = (long)_percent + increment;
+
+			ProgressBarStyle = ProgressBarStyle.Continuous;
+			_percent = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+		}
+
 		public BackupState Increment(int increment, string message)
 		{
-			ProgressBarStyle = ProgressBarStyle.Continuous;
-			PercentProgress += increment;
+			AddProgress(increment);
 			StatusMessage = message;
 			return this;
 		}
